Margin hatching and page size queries do not follow the real page. With FillMargins on, the strips are placed from the configured paper size, but auto-height and non-paginated pages have their own size. Their bottom and right strips therefore land inside the content or off the page. GetPageSize also waits for the whole page to render, although the layout already fixes the size, which stalls a viewer arranging its pages.

Hatching should follow each page's actual edges, even on very short pages. Sizes should be available once a page is queued, including when its rendering fails. Fixed-size paginated pages must look the same.

Both symptoms come from the same gap: nothing holds the size of an individual page between the moment it is queued and the moment it is finished. RenderLayoutPage works the size out with GetPageSizeTwips inside the background task, RenderPage is never told about it, and GetPageSize gets at it only through the finished page. If the size is settled when the page is queued and handed to everyone who needs it, both problems go away together.

The hatching is the more visible fault. RenderPage takes _pageInfo and uses its Width and Height to place all four strips. GetPageSizeTwips follows a different rule: according to its own summary, the height comes from _pageInfo only in paginated mode and only when the report is not AutoHeight, and otherwise the layout page supplies it. So the strips and the reported page agree for fixed-size paginated pages and for nothing else, except by coincidence.

Take an auto-height page 12240 twips wide and 30000 high, where _pageInfo says 12240 by 15840 with margins of 1440. The present code puts the bottom strip at (1440, 14400, 10800, 1440), which is a hatched band straight across the middle of the page. The left strip stops at 15840 and the right one at 14400, so the lower half of the page has no hatched margins at all. With the real height, the bottom strip is (1440, 28560, 10800, 1440) and the left one runs down to 30000.

A shorter page fails the other way. At a height of 5000 the present bottom strip still starts at 14400, well below the end of the page, so the reader sees no bottom margin. Using the actual height puts it at 3560 and makes the right strip 2120 high, from 1440 down to where the bottom strip begins.

Simply swapping in the real height is not enough, because the present arithmetic assumes that the margins fit. On paper that is a fair assumption, but an auto-height page may be only 2000 high. The right strip's height would then be 2000 minus 1440 minus 1440, which is minus 880, and the bottom strip would start at 560, inside the top one. How a canvas treats a negative height is not something I want to depend on.

So I limit each margin to the room that is left, top before bottom and left before right. For the 2000 case the top strip keeps its 1440, the bottom one shrinks to 560 and starts at 1440, and the right one comes out with zero height and is skipped. Giving the top and left priority is a choice, but a natural one, since those strips are anchored at the origin. The strips never overlap and never leave the page.

For a normal 12240 by 15840 page the limits change nothing. The strips are still top (0, 0, 12240, 1440), left (0, 1440, 1440, 14400), bottom (1440, 14400, 10800, 1440) and right (10800, 1440, 1440, 12960), filled in that order with the same brush. That matters because it is the common case. A margin of zero now leads to no fill call where there used to be an empty rectangle, which should make no difference on screen.

Non-paginated pages change as well, and deliberately. There both dimensions come from the layout page, so the right strip moves to that page's own right edge instead of the paper's. I considered switching the hatching off in that mode, but FillMargins is an explicit setting and the present condition does not look at pagination. Dropping it would be a bigger decision than placing it correctly. The margins themselves still come from _pageInfo, which is the only source of them here.

The second symptom is in GetPageSize. It takes the task from _pages and reads task.Result.Size, so the caller waits until the page has been recorded and its data items probably collected too. A viewer that wants to arrange its pages probably asks for many sizes before it draws anything, and each call waits for work that has no influence on the answer. GetPageSizeTwips needs only the layout page and values that the renderer holds.

I therefore compute the size in DrawPages, just before the page is queued, and store it with the task in a small QueuedPage object. A parallel list of sizes would be the smaller alternative, but then two lists have to grow in step, and a reader on another thread could find an index in one and not yet in the other. With one entry per page, whoever can see the page can also see its size. RenderedPagesCount probably needs nothing more than the list's count and so should carry on as it is, though that is worth checking.

GetPage still waits for the task, as it must, because it hands out the rendered page. GetPageSize keeps its default result for a bad index or a renderer that has not run, and keeps the same conversion to pixels, so the 5000-high page still reports 816 by 333. The null test on the task disappears, because DrawPages always stores a real task in the entry.

One difference shows up on failure. In RenderLayoutPage the call to _document.AddPage sits before the try, so an exception there faults the task, and today GetPageSize rethrows it wrapped in an AggregateException. With the size held separately, GetPageSize returns the proper size and the fault surfaces from GetPage, where the page is really needed. Conversely, if reading a layout page's dimensions ever threw, it would now do so while the pages are being queued instead of inside the task.

Moving the size calculation off the worker is also safe with respect to order. It happens before Task.Run is called for that page, so the task and the queuing loop do not read the same layout page at the same time for this purpose. It does assume that a layout page's height is final when the loop receives it. That is probably so, since the worker could read it straight away under the present code, but an auto-height report is the one to check.

A test should record a page with FillMargins on and compare the filled rectangles for four cases: the fixed 12240 by 15840 page with the exact values above, an auto-height page of 30000, one of 2000 where no rectangle may have a negative side or cross the page edge, and a non-paginated page wider than the paper. A separate test should hold a page's rendering back and confirm that GetPageSize answers from within the PageReady handler while GetPage still waits. For the failure case, it should check that the size is returned even though GetPage throws.

@@ -3,8 +3,9 @@
  * builds the layout tree through the report's layout engine, and creates the bookmark service and
  * drawing document. It then starts one background task per layout page and raises PageReady after
  * each task is queued. Each task records its page onto a meta canvas and yields a Page whose
- * delegate replays that recording onto a Graphics. GetPage and GetPageSize block on a page's task;
- * sizes are kept in twips and converted to pixels at 96 DPI.
+ * delegate replays that recording onto a Graphics. GetPage blocks on a page's task, while
+ * GetPageSize answers as soon as the page is queued; sizes are kept in twips and converted to
+ * pixels at 96 DPI.
  */
 using GrapeCity.QuaveRen.Common.Tools;
 using GrapeCity.QuaveRen.Drawing;
@@ -38,11 +39,11 @@
 	internal class GraphicsRenderingExtension : IImageRenderingExtension, IRenderingExtension
 	{
 		/// <summary>
-		/// Holds one task per queued layout page, in layout order. The list index is the zero-based
-		/// page index used by GetPage, GetPageSize and PageReady, and the list grows while
-		/// DrawPages runs.
-		/// </summary>
-		private readonly List<Task<Page>> _pages = new List<Task<Page>>();
+		/// Holds the size and the rendering task of each queued layout page, in layout order. The
+		/// list index is the zero-based page index used by GetPage, GetPageSize and PageReady, and
+		/// the list grows while DrawPages runs.
+		/// </summary>
+		private readonly List<QueuedPage> _pages = new List<QueuedPage>();
 
 		private NameValueCollection _config;
 
@@ -136,11 +137,11 @@
 			DrawPages(fontsFactory);
 		}
 
-		private Task<Page> GetLayoutPageAsync(ILayoutPage layoutPage, IFontsFactory fonts)
+		private Task<Page> GetLayoutPageAsync(ILayoutPage layoutPage, SizeF pageSizeTwips, IFontsFactory fonts)
 		{
 			// Runs on the thread pool, so several pages may be recorded at once while sharing
 			// _document and _bookmarkService.
-			return Task.Run(() => RenderLayoutPage(layoutPage, fonts));
+			return Task.Run(() => RenderLayoutPage(layoutPage, pageSizeTwips, fonts));
 		}
 
 		/// <summary>
@@ -149,17 +150,16 @@
 		/// that wraps it when drawn, and has no data items, so GetPage still gets a page of the
 		/// right size.
 		/// </summary>
-		private Page RenderLayoutPage(ILayoutPage layoutPage, IFontsFactory fonts)
+		private Page RenderLayoutPage(ILayoutPage layoutPage, SizeF pageSizeTwips, IFontsFactory fonts)
 		{
 			IDrawingPage page = _document.AddPage();
-			SizeF pageSizeTwips = GetPageSizeTwips(layoutPage);
 			try
 			{
 				using (IMetaDrawingCanvas canvas = page.CreateCanvas())
 				{
 					// Recorded for all device kinds; the actual kind is passed in later, when the
 					// Page is drawn.
-					RenderPage(TargetDeviceKind.All, canvas, new TextMetricsProvider(fonts, usePrinterMetrics: true), layoutPage, _evalMessageInfo);
+					RenderPage(TargetDeviceKind.All, canvas, new TextMetricsProvider(fonts, usePrinterMetrics: true), layoutPage, pageSizeTwips, _evalMessageInfo);
 				}
 				return new Page(delegate (Graphics g, TargetDeviceKind deviceKind)
 				{
@@ -195,8 +195,9 @@
 		{
 			foreach (ILayoutPage page in LayoutTree.Pages)
 			{
-				Task<Page> layoutPageAsync = GetLayoutPageAsync(page, fonts);
-				_pages.Add(layoutPageAsync);
+				// The size depends on the layout alone, so it is settled before the page is recorded.
+				SizeF pageSizeTwips = GetPageSizeTwips(page);
+				_pages.Add(new QueuedPage(pageSizeTwips, GetLayoutPageAsync(page, pageSizeTwips, fonts)));
 				RenderingPageEventArgs renderingPageEventArgs = new RenderingPageEventArgs(_pages.Count - 1);
 				this.PageReady?.Invoke(this, renderingPageEventArgs);
 				if (renderingPageEventArgs.Cancel)
@@ -259,7 +260,7 @@
 				throw new ArgumentOutOfRangeException("pageIndex");
 			}
 			// Result blocks until that page's task has finished.
-			return _pages[pageIndex].Result;
+			return _pages[pageIndex].Rendering.Result;
 		}
 
 		/// <summary>
@@ -267,7 +268,7 @@
 		/// renders the layout page. If FillMargins is set, it hatches the margins afterwards, so
 		/// the hatch covers anything drawn there.
 		/// </summary>
-		private void RenderPage(TargetDeviceKind device, IDrawingCanvas canvas, ITextMetricsProvider metricsProvider, ILayoutPage page, EvalMessageInfo evalMessageInfo)
+		private void RenderPage(TargetDeviceKind device, IDrawingCanvas canvas, ITextMetricsProvider metricsProvider, ILayoutPage page, SizeF pageSizeTwips, EvalMessageInfo evalMessageInfo)
 		{
 			Settings config = new Settings(_config)
 			{
@@ -276,19 +277,43 @@
 			TargetDevice target = CreateTargetDevice(_report, config, _paginatedMode);
 			target.AddFeature(Features.NativeImages, new DeviceCapabilities(supported: true));
 			Renderer.RenderPage(new GraphicsRenderContext(target, canvas, metricsProvider, RenderersFactory.Instance, _bookmarkService, evalMessageInfo, true, true, true), page);
-			SupportedPageInfo supportedPageInfo = _pageInfo;
-			if (config.FillMargins & (supportedPageInfo != null))
-			{
-				Color color = Color.FromKnownColor(System.Drawing.KnownColor.ControlDarkDark);
-				Color color2 = Color.White;
-				BrushEx brush = canvas.CreateHatchBrush(HatchStyleEx.BackwardDiagonal, Color.FromArgb(color.A, color.R, color.G, color.B), Color.FromArgb(color2.A, color2.R, color2.G, color2.B));
-				// With a 12240 by 15840 twip page and 1440 twip margins, the strips are: top (0,
-				// 0, 12240, 1440), left (0, 1440, 1440, 14400), bottom (1440, 14400, 10800, 1440)
-				// and right (10800, 1440, 1440, 12960). They do not overlap.
-				canvas.FillRectangle(brush, new RectangleF(0f, 0f, supportedPageInfo.Width, supportedPageInfo.TopMargin));
-				canvas.FillRectangle(brush, new RectangleF(0f, supportedPageInfo.TopMargin, supportedPageInfo.LeftMargin, supportedPageInfo.Height - supportedPageInfo.TopMargin));
-				canvas.FillRectangle(brush, new RectangleF(supportedPageInfo.LeftMargin, supportedPageInfo.Height - supportedPageInfo.BottomMargin, supportedPageInfo.Width - supportedPageInfo.LeftMargin, supportedPageInfo.BottomMargin));
-				canvas.FillRectangle(brush, new RectangleF(supportedPageInfo.Width - supportedPageInfo.RightMargin, supportedPageInfo.TopMargin, supportedPageInfo.RightMargin, supportedPageInfo.Height - supportedPageInfo.TopMargin - supportedPageInfo.BottomMargin));
+			if (config.FillMargins && _pageInfo != null)
+			{
+				HatchMargins(canvas, _pageInfo, pageSizeTwips);
+			}
+		}
+
+		/// <summary>
+		/// Hatches the margins along the edges of a page of the given size. Only the margins are
+		/// taken from pageInfo, because an AutoHeight or non-paginated page differs from its size.
+		/// </summary>
+		private static void HatchMargins(IDrawingCanvas canvas, SupportedPageInfo pageInfo, SizeF pageSizeTwips)
+		{
+			// A page may be smaller than its margins. The bottom and right margins then get only
+			// the room that the top and left ones leave.
+			float top = Math.Min(pageInfo.TopMargin, pageSizeTwips.Height);
+			float bottom = Math.Min(pageInfo.BottomMargin, pageSizeTwips.Height - top);
+			float left = Math.Min(pageInfo.LeftMargin, pageSizeTwips.Width);
+			float right = Math.Min(pageInfo.RightMargin, pageSizeTwips.Width - left);
+			// With a 12240 by 15840 twip page and 1440 twip margins, the strips are: top (0,
+			// 0, 12240, 1440), left (0, 1440, 1440, 14400), bottom (1440, 14400, 10800, 1440)
+			// and right (10800, 1440, 1440, 12960). They do not overlap.
+			RectangleF[] strips = new RectangleF[]
+			{
+				new RectangleF(0f, 0f, pageSizeTwips.Width, top),
+				new RectangleF(0f, top, left, pageSizeTwips.Height - top),
+				new RectangleF(left, pageSizeTwips.Height - bottom, pageSizeTwips.Width - left, bottom),
+				new RectangleF(pageSizeTwips.Width - right, top, right, pageSizeTwips.Height - top - bottom)
+			};
+			Color color = Color.FromKnownColor(System.Drawing.KnownColor.ControlDarkDark);
+			Color color2 = Color.White;
+			BrushEx brush = canvas.CreateHatchBrush(HatchStyleEx.BackwardDiagonal, Color.FromArgb(color.A, color.R, color.G, color.B), Color.FromArgb(color2.A, color2.R, color2.G, color2.B));
+			foreach (RectangleF strip in strips)
+			{
+				if (strip.Width > 0f && strip.Height > 0f)
+				{
+					canvas.FillRectangle(brush, strip);
+				}
 			}
 		}
 
@@ -305,19 +330,15 @@
 			{
 				return default(SizeF);
 			}
-			Task<Page> task = _pages[pageIndex];
-			if (_paginatedMode && task == null)
-			{
-				return default(SizeF);
-			}
-			// Blocks on the page's task. A 12240-twip width becomes 816 pixels at 96 DPI.
-			System.Drawing.SizeF size = task.Result.Size;
+			// Does not wait for the page's task. A 12240-twip width becomes 816 pixels at 96 DPI.
+			SizeF size = _pages[pageIndex].SizeTwips;
 			return new SizeF((float)TwipsToPixels(size.Width, 96f), (float)TwipsToPixels(size.Height, 96f));
 		}
 
 		/// <summary>
 		/// In paginated mode, the width comes from _pageInfo, and so does the height unless the
-		/// report is AutoHeight. In every other case the layout page's own size is used.
+		/// report is AutoHeight. In every other case the layout page's own size is used. The margin
+		/// hatching follows the edges of this size.
 		/// </summary>
 		private SizeF GetPageSizeTwips(ILayoutPage page)
 		{
@@ -522,6 +543,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A page taken from the layout: its size, known at once, and the task that renders it.
+		/// </summary>
+		private class QueuedPage
+		{
+			public SizeF SizeTwips { get; }
+
+			public Task<Page> Rendering { get; }
+
+			public QueuedPage(SizeF sizeTwips, Task<Page> rendering)
+			{
+				SizeTwips = sizeTwips;
+				Rendering = rendering;
+			}
+		}
+
 		private static class InternalConstants
 		{
 			public const string ProfessionalEdition = "ProfessionalEdition";
